The prelaunch tests hardly cover the user override. One test shows that an HKCU State of 1 wins when HKLM sets Useroverride. Nothing shows that HKCU values are ignored when the override is off. Nothing shows that, with the override on, a state-2 Schedule is taken from HKCU and not from HKLM.

An implementation that always read HKCU, or that took State from HKCU but Schedule from HKLM, would pass every test today. That is a policy gap: a user could defeat the machine setting unnoticed. The tests should pin down both sides of the override, and the file's header should describe it.

The tests configure prelaunch through `Configure`, which writes Useroverride, State and optionally Schedule as strings into the Prelaunch key of a given hive. `UserOverrideReadsCurrentUserValues` is the only test that writes to the Prelaunch key under HKCU. It sets HKLM to state 0 with Useroverride "1" and expects no prelaunch. It then writes state 1 to HKCU and expects a prelaunch after 1 second.

That shows the override can hand the decision to HKCU. It does not show that the override is needed for that. No test ever writes HKCU values while HKLM leaves Useroverride at "0". A `PreLaunchConfig` that reads HKCU whenever the key exists would still pass the whole suite. Likewise, every schedule test writes its Schedule to HKLM only. A reader that took State from HKCU but still took Schedule from HKLM would go unnoticed. That is the gap I want to close: the override is an administrator's policy switch, and it should be pinned down from both sides.

I add two tests and keep the existing ones as they are. The first sets HKLM to state 0 with the default override "0" and writes state 1 to HKCU. The expected result is false with time -1. Under a correct reader HKLM decides and state 0 means no prelaunch. Under the faulty "HKCU if present" reader it would return true with time 1. The same test then swaps the values, HKLM "1" and HKCU "0", and expects true with time 1. That catches a reader that ignores HKLM whenever HKCU exists, not just one that prefers a positive HKCU state.

The second test covers state 2 under the override. HKLM gets state 2 with Useroverride "1" and a schedule of "23:59:59|" plus `Slots(false)`, so the machine schedule has no slot today. HKCU gets state 2 with "23:59:59|" plus `Slots(true)`. The expectation is true, with time in the same range the schedule test already uses: from `left` to `left + 10`, where `left` is the seconds from now until 23:59:59. If the reader wrongly used the HKLM schedule, it would find no slot today and return false with -1.

Then the roles flip: HKLM today, HKCU not today, expecting false and -1. That rules out a reader that merely unions the two schedules or falls back to HKLM when HKCU has no slot today.

I considered parameterising `UserOverrideReadsCurrentUserValues` as a theory over override values. The existing test checks a sequence, first with HKCU absent and then present, which does not fit a theory well. Two plain facts keep each scenario readable. I also stay with `Configure` and `Slots` and add no new helper. They already express exactly these setups, and writing Useroverride "0" into HKCU as `Configure` does is harmless, since only the HKLM value is meant to count.

Cleanup needs no change. `Dispose` already deletes the whole `SOFTWARE\Obrotro\ICA Client` tree in both hives, so the extra HKCU values go away after each test.

The schedule test has known timing edges, and these tests share them. Close to midnight, 23:59:59 can pass or the weekday can roll over between building `Slots` and calling `ProcessPreLaunchStuff`. I accept the same exposure as `ScheduleCountsSecondsToTodaysSlot` rather than inventing a clock seam. I also compute `left` after the call, as that test does, so the lower bound of the range holds.

The header comment describes where settings are read from. I extend it to say that, with the override set, HKCU supplies the Schedule as well as the State, and that HKCU values are ignored without it. I rewrap the neighbouring lines so the comment stays a single paragraph.

@@ -1,9 +1,10 @@
 /*
  * Tests for PreLaunchConfig, which reads the prelaunch settings from the Prelaunch key under HKLM,
- * or under HKCU when HKLM sets Useroverride. ProcessPreLaunchStuff decides from State, and for
- * state 2 from a "time|weekday slots" Schedule, whether to prelaunch and after how many seconds;
- * -1 means no time. Executed flags are kept per resource under the user's Dazzle key and are
- * checked for setting, reading and resetting. The host switch in Dazzle.Config is turned on for
+ * or under HKCU when HKLM sets Useroverride. With the override set, HKCU supplies the Schedule as
+ * well as the State, and without it the HKCU values are ignored. ProcessPreLaunchStuff decides from
+ * State, and for state 2 from a "time|weekday slots" Schedule, whether to prelaunch and after how
+ * many seconds; -1 means no time. Executed flags are kept per resource under the user's Dazzle key
+ * and are checked for setting, reading and resetting. The host switch in Dazzle.Config is turned on for
  * each test, and Dispose deletes every key written here.
  */
 using System;
@@ -86,6 +87,23 @@
             Assert.False(Process(out time));
 
             Configure(Registry.CurrentUser, "1");
+            Assert.True(Process(out time));
+            Assert.Equal(1, time);
+        }
+
+        [Fact]
+        public void WithoutUserOverrideCurrentUserValuesAreIgnored()
+        {
+            // Useroverride "0" under HKLM keeps the decision there, whatever HKCU says, in both
+            // directions.
+            Configure(Registry.LocalMachine, "0");
+            Configure(Registry.CurrentUser, "1");
+            double time;
+            Assert.False(Process(out time));
+            Assert.Equal(-1, time);
+
+            Configure(Registry.LocalMachine, "1");
+            Configure(Registry.CurrentUser, "0");
             Assert.True(Process(out time));
             Assert.Equal(1, time);
         }
@@ -127,6 +145,25 @@
                 Assert.Equal(-1, time);
         }
 
+        [Fact]
+        public void UserOverrideReadsCurrentUserSchedule()
+        {
+            // With Useroverride "1" the HKCU schedule decides, not the HKLM one. The HKLM
+            // schedule has no slot today and the HKCU one has, then the other way round.
+            Configure(Registry.LocalMachine, "2", "23:59:59|" + Slots(false), "1");
+            Configure(Registry.CurrentUser, "2", "23:59:59|" + Slots(true));
+
+            double time;
+            Assert.True(Process(out time));
+            double left = (TimeSpan.Parse("23:59:59") - DateTime.Now.TimeOfDay).TotalSeconds;
+            Assert.InRange(time, left, left + 10);
+
+            Configure(Registry.LocalMachine, "2", "23:59:59|" + Slots(true), "1");
+            Configure(Registry.CurrentUser, "2", "23:59:59|" + Slots(false));
+            Assert.False(Process(out time));
+            Assert.Equal(-1, time);
+        }
+
         [Theory]
         [InlineData("no separator")]
         [InlineData("25:99|1:1:1:1:1:1:1")]
